IISAdmin can only manage virtual directories under the 'Default Website'. The site path is fixed to site 1 in every check and lookup in both CreateVirtualDir and DeleteVirtualDir. On a server that hosts the product on another IIS web site, neither operation can be used. Callers should be able to name the site that the virtual directory belongs to. Existing code that only passes a server name must keep working exactly as today: same paths, same exceptions and same messages. An invalid site identifier should be rejected when the object is created, not later against the metabase.

Today every metabase path in the class is built by joining "IIS://", the server name held in _server, and the literal "/W3SVC/1". This happens in seven places: the site existence check and the virtual-directory existence check in both methods, plus the DirectoryEntry objects for the Root node and for the directory being removed. The only thing a caller controls is the server. The web site is always number 1, which IIS uses for the 'Default Website'. Any installation that serves the product from a second site cannot use this class at all, short of copying it.

I want a second constructor that takes the site identifier alongside the server name. The existing one-argument constructor chains to it with 1. Both current callers construct with IISAdmin("localhost") and then call CreateVirtualDir or DeleteVirtualDir. They must behave identically, so the default has to produce the same strings as the literal did. Concatenating "/W3SVC/" with an int of 1 gives "/W3SVC/1", so for the default case every path comes out character for character the same.

I could add an optional site argument to each method, or a settable property, instead. A per-method argument would let a caller create a directory on one site and delete it on another with the same object. It would also have to change two public signatures. The site, like the server, describes which metabase node the whole object administers, so the constructor is the natural home, matching how _server is already handled. A settable property would let the value change between calls and would need its own validation path. I keep the value read-only after construction and expose it through a getter, SiteId, so callers can see what an instance targets.

The repeated string building is the real source of the rigidity. Rather than swapping "1" for _siteId in seven concatenations, I want one private property, SitePath, that returns "IIS://" + _server + "/W3SVC/" + _siteId. Every check and DirectoryEntry then appends "/Root" or "/Root/" + directoryName to it. That keeps the two methods from drifting apart again if the path scheme ever needs another tweak.

The site existence check is also duplicated verbatim between the two methods, including its message. With a configurable site, that message needs a small amount of logic. When the site is 1, the text must stay "Failed to find default web site." because that is what callers get today. For any other site, saying "default web site" would be misleading, so the text becomes "Failed to find web site " followed by the number and a full stop. I put this in a private EnsureSiteExists method that both methods call first, exactly where the inline check stood. The order of checks and the moment the exception is thrown do not change.

I keep throwing DefaultWebSiteNotFoundException for non-default sites too. Its name is now slightly narrower than its use. But callers that catch it to report a missing site keep working whichever site they target. Introducing a new exception type would mean defining it in the exceptions namespace and changing every catch, which is outside this change. The type is constructed with a single message string, exactly as the file already does.

Validation belongs in the new constructor. IIS site identifiers are positive, so anything below 1 is a programming error. It should fail immediately with ArgumentOutOfRangeException naming "siteId", not produce a path like "IIS://localhost/W3SVC/0" that only fails later inside DirectoryEntry.Exists with a confusing "site not found" message. ArgumentOutOfRangeException is in System, which the file already imports, so no new using directive is needed. The one-argument constructor passes 1, so it can never trip this check. Its behaviour is unchanged apart from recording site 1: it still stores the server name, and it never validated the server string before either.

Several comments become false once the site is no longer fixed. The summaries of CreateVirtualDir and DeleteVirtualDir say the directory lives under the 'Default Website'. They now describe the configured site, defaulting to the 'Default Website'. The quoted "Ensures that the local instance of the default website is present" comments above each site check lose the word default. The constructor summary gains a line saying the one-argument form targets site 1. The comments about ordering and partial failure ("Both checks run before anything is written", "so if AppDelete fails the directory remains") stay true, because the order of operations inside the try blocks is untouched.

Take the caller's case: new IISAdmin("localhost").CreateVirtualDir("Shop", targetDir). Under the present lines this checks "IIS://localhost/W3SVC/1", then "IIS://localhost/W3SVC/1/Root/Shop", then opens "IIS://localhost/W3SVC/1/Root". With the new lines SitePath yields "IIS://localhost/W3SVC/1", so the same three paths are used. A missing site produces the same exception type with the same text, "Failed to find default web site.".

Now new IISAdmin("localhost", 3).DeleteVirtualDir("Shop"). Today that constructor does not exist, and there is no way to reach site 3. With the change the checks go to "IIS://localhost/W3SVC/3" and "IIS://localhost/W3SVC/3/Root/Shop". The entries opened are ".../W3SVC/3/Root/Shop" and ".../W3SVC/3/Root". If site 3 is absent, the caller gets DefaultWebSiteNotFoundException with "Failed to find web site 3.". new IISAdmin("localhost", 0) throws ArgumentOutOfRangeException from the constructor before any method runs.

Among the edge cases, the site number is an int, so there is no formatting ambiguity: no leading zeros, no culture-dependent separators for these values. The server string is still concatenated unvalidated, as before, so nothing changes there. The AppCreate2 and AppDelete invocations, the access flags and AppFriendlyName work on the virtual directory node and are independent of which site contains it. They need no change. The Dispose calls in the finally blocks still release the same two entries in each method.

Nothing outside the class has to change. The installer code keeps calling the one-argument constructor. If it later needs another site, it can switch to the two-argument form without touching the method calls. The public surface grows by one constructor and one read-only property. CreateVirtualDir and DeleteVirtualDir keep their signatures.

A test should pin several things down. The one-argument constructor reports SiteId 1. The two-argument constructor stores what it is given. Zero and negative identifiers throw ArgumentOutOfRangeException with parameter name "siteId". Against a test metabase, or with the path exposed through a seam, the default instance should still target "/W3SVC/1/Root/<name>" and a site-3 instance "/W3SVC/3/Root/<name>". The missing-site message should be the old text for site 1 and the numbered text for any other site.

@@ -13,23 +13,51 @@
 		#region Class Variables
 		// "Reference to the server instance of the IIS Web server administration object to be manipulated"
 		private string _server;
+		// "Identifier of the IIS web site under which virtual directories are managed (1 is the 'Default Website')"
+		private int _siteId;
 		#endregion
 
 		#region Class Constructors
 		/// <summary>
-		///		Default constructor which accepts the IIS server name as string.
+		///		Default constructor which accepts the IIS server name as string. Virtual directories
+		///		are managed under the 'Default Website' (site 1).
 		/// </summary>
 		/// <param name = "server">Server name as string.</param>
-		public IISAdmin(string server)
+		public IISAdmin(string server) : this(server, 1)
 		{
+		}
+
+		/// <summary>
+		///		Constructor which accepts the IIS server name and the identifier of the web site
+		///		under which virtual directories are managed.
+		/// </summary>
+		/// <param name = "server">Server name as string.</param>
+		/// <param name = "siteId">IIS web site identifier; 1 is the 'Default Website'.</param>
+		public IISAdmin(string server, int siteId)
+		{
+			if (siteId < 1)
+				throw new ArgumentOutOfRangeException("siteId", siteId, "The web site identifier must be 1 or greater.");
+
 			// "Initialises class variables"
 			_server = server;
+			_siteId = siteId;
+		}
+		#endregion
+
+		#region Class Properties
+		/// <summary>
+		///		Identifier of the IIS web site under which virtual directories are managed.
+		/// </summary>
+		public int SiteId
+		{
+			get { return _siteId; }
 		}
 		#endregion
 
 		#region Class Methods
 		/// <summary>
-		///		Creates a virtual directory under the 'Default Website'.
+		///		Creates a virtual directory under the configured web site (the 'Default Website'
+		///		unless another site identifier was given).
 		/// </summary>
 		public void CreateVirtualDir(string directoryName, string path)
 		{
@@ -39,17 +67,16 @@
 			DirectoryEntry IISWebServer = null, vDir = null;
 			try
 			{
-				// "Ensures that the local instance of the default website is present and available"
-				if(!DirectoryEntry.Exists("IIS://" + _server + "/W3SVC/1"))
-					throw new DefaultWebSiteNotFoundException("Failed to find default web site.");
+				// "Ensures that the local instance of the web site is present and available"
+				EnsureSiteExists();
 				
 				// "Ensures that the virtual directory does not already exist"
-				if(DirectoryEntry.Exists("IIS://" + _server + "/W3SVC/1" + "/Root/" + directoryName))
+				if(DirectoryEntry.Exists(SitePath + "/Root/" + directoryName))
 					throw new VirtualDirectoryExistsException("Virtual directory " + directoryName + " already exists.");
 
 				// "The IIS Web Server accessor object"
 				IISWebServer = 
-					new DirectoryEntry("IIS://" + _server + "/W3SVC/1" + "/Root");
+					new DirectoryEntry(SitePath + "/Root");
 				
 				// "Create the new virtual directory"
 				vDir = IISWebServer.Children.Add(directoryName, "IIsWebVirtualDir");
@@ -95,7 +122,8 @@
 		}
 		
 		/// <summary>
-		///		Removes a virtual directory from the 'Default Website'.
+		///		Removes a virtual directory from the configured web site (the 'Default Website'
+		///		unless another site identifier was given).
 		/// </summary>
 		public void DeleteVirtualDir(string directoryName)
 		{
@@ -104,19 +132,18 @@
 			DirectoryEntry vRoot = null, IISWebServer = null;
 			try
 			{
-				// "Ensures that the local instance of the default website is present and available"
-				if(!DirectoryEntry.Exists("IIS://" + _server + "/W3SVC/1"))
-					throw new DefaultWebSiteNotFoundException("Failed to find default web site.");
+				// "Ensures that the local instance of the web site is present and available"
+				EnsureSiteExists();
 				
 				// "Ensures that the virtual directory exists"
-				if(!DirectoryEntry.Exists("IIS://" + _server + "/W3SVC/1" + "/Root/" + directoryName))
+				if(!DirectoryEntry.Exists(SitePath + "/Root/" + directoryName))
 					throw new VirtualDirectoryNotFoundException("Virtual directory " + directoryName + " does not exists.");
 				
 				// "Get the root object of the virtual directory to be removed"
-				vRoot = new DirectoryEntry("IIS://" + _server + "/W3SVC/1" + "/Root/" + directoryName);
+				vRoot = new DirectoryEntry(SitePath + "/Root/" + directoryName);
 				
 				// "The IIS Web Server accessor object"
-				IISWebServer = new DirectoryEntry("IIS://" + _server + "/W3SVC/1" + "/Root");
+				IISWebServer = new DirectoryEntry(SitePath + "/Root");
 				
 				// "Delete the application within the virtual directory"
 				vRoot.Invoke("AppDelete", null);
@@ -134,6 +161,27 @@
 				if (IISWebServer != null) IISWebServer.Dispose();
 			}
 		}
+
+		/// <summary>
+		///		ADSI path of the configured web site on the server.
+		/// </summary>
+		private string SitePath
+		{
+			get { return "IIS://" + _server + "/W3SVC/" + _siteId; }
+		}
+
+		/// <summary>
+		///		Throws if the configured web site does not exist on the server.
+		/// </summary>
+		private void EnsureSiteExists()
+		{
+			if(!DirectoryEntry.Exists(SitePath))
+			{
+				if (_siteId == 1)
+					throw new DefaultWebSiteNotFoundException("Failed to find default web site.");
+				throw new DefaultWebSiteNotFoundException("Failed to find web site " + _siteId + ".");
+			}
+		}
 		#endregion
 	}
 }
